Deleting, posting or cancelling ticket rules works on one rule ID per call. Anyone acting on a group of rules has to write their own loop, and when a service call fails halfway it is easy to lose track of which rules were already handled. I want to delete, post or cancel a group of rules in one call, get the service's result for each rule, and still have the results gathered so far if a call throws. Repeating the request after a failure should carry on with the rules that have no result yet. The single-rule calls must stay as they are.

DeleteByID, Post and Cancel each take one ticketRuleID, forward it to the matching service member and return the service's int. That is fine for one rule, but there is no way to hand over a group. A caller with several rules must loop, and must also decide what to keep when one of those calls throws. Each earlier call has already gone to the server by then, so a loop that keeps only a running total, or builds a local array and returns it at the end, loses the very information needed to recover.

The service members called here accept a single ID, and I have no ground to assume a bulk member on the other side. So the group has to be worked through on this side, one request per rule. This saves no round trips and makes nothing atomic; what it gives is a dependable record of which rules got an answer. I want the comments to say plainly that the rules go one after another, so nobody reads the new calls as a transaction.

The main design question is how results come back. Returning an int[] looks natural, but a return value never arrives when the method throws, and that is exactly the case that matters. Catching the exception and storing its text would keep the results, but it would turn a failure that the single calls raise into something a caller can overlook, and with a lost connection every remaining rule would probably be tried in vain. I therefore let the caller pass in an IDictionary from rule ID to result, which is filled as the work proceeds. The exception passes through untouched and the dictionary survives it.

That choice also gives the resume behaviour cheaply. If an ID that already has an entry is skipped, calling again with the same IDs and the same dictionary continues where the first attempt stopped. The same check covers an ID listed twice in one group. The cost is that one dictionary must serve one kind of action only: filled by a posting run and then handed to a cancelling run, it would make every rule look finished. That belongs in the comment on the shared loop.

Take the IDs "R1", "R2", "R2", "R3" for posting, and suppose the service answers 1 for the first two rules and throws on "R3". With the present lines a plain loop over Post sends "R1" once, "R2" twice and then throws, and whatever was not stored by hand is gone. With PostByIDs, "R1" and "R2" are sent once each, the exception for "R3" reaches the caller, and the dictionary holds "R1" and "R2", both with 1. A second call with the same arguments sends only "R3".

I do not interpret the int. Nothing in these methods says whether 0 or a negative number means refusal, so any returned value counts as an answer and is stored as it came. A rule the service declined by return value is therefore not sent again on a repeat; a caller who wants that removes its entry first. Summing the values would hide which rule gave which number, so I avoid that too. One limit remains: if the service did the work but its reply was lost, the rule has no entry and is sent again, just as a manual retry would do.

For names I prefer DeleteByIDs, PostByIDs and CancelByIDs over overloads of the existing methods. The differing parameter lists would probably keep overloads apart, but a separate name makes it obvious at the call site that a group is being changed, and existing calls resolve exactly as before. Deleting also needs ticketRuleTypeID, so a group to be deleted shares one type; rules of several types need one call per type, and those calls can share a dictionary as long as the IDs are distinct across types.

The three methods differ only in which single call they make, so the loop goes into one private helper, RunForEach, which takes that call as a Converter<string, int>. Going through DeleteByID, Post and Cancel themselves means the group form cannot drift from the single form. Anonymous delegates and Converter keep to the base library, and the only new import is System.Collections.Generic.

Tests should pin down that the results match the service's ints per ID, that a repeated ID is sent once, that an empty group sends nothing, and that an exception on one rule leaves the earlier entries in place with none for the failing rule. One more should repeat the call after such a failure and check that only the unfinished rules go out. The deletion case should also confirm that userNo and ticketRuleTypeID reach every request.

@@ -4,8 +4,11 @@
  * do this with RegentZip's ZIP.CompressDS and DecompressDS, others with Torvoza.Core.ZipService.
  * Find and FindByPageIndex return only the first table of the reply, while SelectByID and
  * GetTicketRuleList return the whole DataSet.
+ * DeleteByIDs, PostByIDs and CancelByIDs work on a group of rules. They send one request per rule
+ * and are not atomic: rules handled before a failure stay handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -48,6 +51,17 @@
         {
             return Service.GetService().TicketRuleDeleteByID(ticketRuleID, userNo, ticketRuleTypeID);
         }
+        /// <summary>
+        /// Calls DeleteByID for each rule in turn. All rules of the group must be of the type
+        /// ticketRuleTypeID. RunForEach describes how results is filled.
+        /// </summary>
+        public static void DeleteByIDs(IEnumerable<string> ticketRuleIDs, string userNo, int ticketRuleTypeID, IDictionary<string, int> results)
+        {
+            RunForEach(ticketRuleIDs, results, delegate(string ticketRuleID)
+            {
+                return DeleteByID(ticketRuleID, userNo, ticketRuleTypeID);
+            });
+        }
 
         public static string Save(DataSet ds, bool isModify, string ticketRuleID, string userNo)
         {
@@ -58,9 +72,29 @@
         {
             return Service.GetService().TicketRulePost(ticketRuleID, userNo);
         }
+        /// <summary>
+        /// Calls Post for each rule in turn. RunForEach describes how results is filled.
+        /// </summary>
+        public static void PostByIDs(IEnumerable<string> ticketRuleIDs, string userNo, IDictionary<string, int> results)
+        {
+            RunForEach(ticketRuleIDs, results, delegate(string ticketRuleID)
+            {
+                return Post(ticketRuleID, userNo);
+            });
+        }
         public static int Cancel(string ticketRuleID, string userNo)
         {
             return Service.GetService().TicketRuleCancel(ticketRuleID, userNo);
+        }
+        /// <summary>
+        /// Calls Cancel for each rule in turn. RunForEach describes how results is filled.
+        /// </summary>
+        public static void CancelByIDs(IEnumerable<string> ticketRuleIDs, string userNo, IDictionary<string, int> results)
+        {
+            RunForEach(ticketRuleIDs, results, delegate(string ticketRuleID)
+            {
+                return Cancel(ticketRuleID, userNo);
+            });
         }
         public static DataSet GetTicketRuleList(DataSet dsCustomerVip, string vip, string customerID, DateTime date, int ticketRuleTypeID)
         {
@@ -83,5 +117,22 @@
                 type, count, customer_ID, userNo);
             return n;
         }
+        /// <summary>
+        /// Runs action for each rule ID in order and stores the service's int in results under
+        /// that ID. An exception stops the run and reaches the caller; results then holds the
+        /// rules answered so far. IDs already in results are skipped, so a repeated call with the
+        /// same results goes on with the unfinished rules. Use a separate results for each kind
+        /// of action.
+        /// </summary>
+        private static void RunForEach(IEnumerable<string> ticketRuleIDs, IDictionary<string, int> results, Converter<string, int> action)
+        {
+            foreach (string ticketRuleID in ticketRuleIDs)
+            {
+                if (results.ContainsKey(ticketRuleID))
+                    continue;
+                int n = action(ticketRuleID);
+                results.Add(ticketRuleID, n);
+            }
+        }
     }
 }
